The corridor-editing hover hints are written once, in whichever language the Language Selector toggle is set to when the pointer enters a button. If the language is switched while a hint is still on screen, the old-language text stays until the pointer leaves and re-enters. The hint should follow the toggle at once. Each hint method also repeats the same lookup and branching, so every new hint copies that pattern. Wanted: a shown hint redraws in the new language when the toggle changes, and the existing texts and button handler names stay exactly as they are.

Today each of the five enter handlers (drawCorEnter, dynamicExitsEnter, overwriteRoomsEnter, genRoomExitsEnter and clearCorsEnter) looks up the object named "Path Text", reads isEnglish.isOn once and writes one of two fixed strings. clearPathExit sets the text to string.Empty. Start finds the "Language Selector" toggle by name and keeps it in isEnglish. Nothing in the class listens to that toggle. The language is checked only at the moment a pointer enters a button, so a hint on screen is frozen in whatever language was active then.

Take an example. The toggle is on and the pointer enters the draw-corridor button, so Path Text reads "Draw corridors onto the map by clicking and dragging". If the toggle is now switched off, for instance from the keyboard or by a listener elsewhere, the text stays English. German appears only after the pointer leaves, which clears the text, and enters again, which gives "Erstelle Gänge auf der Karte, indem du klickst und ziehst". The panel shows the wrong language for as long as the hint stays up.

To fix this the component has to remember which hint is showing, and that memory has to hold both languages. A bare "current text" string is not enough, because the point is to swap to the other language's text. I plan to keep two fields, hintEnglish and hintGerman, which are both null while no hint is shown. One private method, showHint(english, german), stores the pair, does the "Path Text" lookup and writes the string that matches isEnglish.isOn. Every enter handler becomes a single call to showHint with its two existing literals. This also removes the five copies of the lookup and if/else, which were the only thing each handler did apart from its strings.

Start subscribes a small languageChanged(bool) method to isEnglish.onValueChanged. When it fires and hintEnglish is not null, it calls showHint again with the stored pair. A Toggle updates isOn before invoking onValueChanged, so showHint reading isEnglish.isOn gets the new value. The bool argument is accepted only to match the event signature, and the single place that decides the language stays in showHint. clearPathExit clears both fields as well as the text. A later flip of the toggle after the pointer has left then does nothing, so the empty panel stays empty instead of reviving a stale hint.

The code suggests another route: have each enter method record itself, for example as a delegate, and replay it on toggle change. That would keep the five copies of the if/else and the per-call lookup, and it would tie the redraw to method identity instead of the data that is actually shown. Storing the text pair is simpler and makes the enter handlers trivial. I also thought about polling isEnglish.isOn in Update. That costs a check every frame to catch an event the toggle already raises, so the listener is the better fit.

All strings have to stay character for character, including the odd word order in "Clear exits and walls all from rooms on the map" and the German "Läsche Ausgänge und Wände von allen Räumen auf der Karte". Those are visible texts, and this work is about when they appear, not what they say. The public method names must also stay. The component is added with AddComponent<PathMouseOver>() in the creator scene, and the button events are probably wired to these handlers by name, so drawCorEnter and the others keep their signatures and only their bodies change. The comment in Start says each hint method reads the toggle "at hover time". That becomes incomplete, so I will extend it to say that flipping the toggle redraws a hint still on screen. The comment explaining the per-call "Path Text" lookup moves into showHint, since that is now the only place the lookup happens.

There are some edge cases. If an exit event is missed, for example because a button is disabled or hidden under the pointer, the hint fields stay set. A later toggle flip would then redraw that hint into Path Text. The same text object is probably shared with the render code's path display mentioned in the clearPathExit comment, so a flip could overwrite that display. Today a missed exit leaves the old hint visible until something else writes there, so the risk is similar in kind. A flip while no hint is recorded does nothing at all. The ordering of the Start requirement does not change: an enter handler called before Start still fails on isEnglish exactly as it does now, and I am not adding a guard for that.

Here is a second example. The toggle is off and the pointer enters the overwrite button, so Path Text reads "Gänge zu ziehen überschreibt Räume" under both the present and the new code. Switching the toggle on leaves that German text under the present code. Under the new code languageChanged sees hintEnglish set to "Dragging corridors will overwrite any room" and calls showHint, which writes the English text because isOn is now true. When the pointer leaves, both versions produce an empty string. The new code also nulls the pair, so switching the toggle back off leaves the panel empty.

A test would put the component next to a Toggle named "Language Selector" and a TMP_Text named "Path Text", then run Start. The first check calls genRoomExitsEnter with the toggle on, flips isOn, and expects "Generiere Ausgänge und Wände für alle Räume, die diese noch nicht haben". The second calls clearPathExit, flips again, and expects string.Empty. The third checks each enter handler in each language against its unchanged literal, so the refactor into showHint is shown not to alter any text.

The listener is never removed. The toggle and this component probably live for the same scene, so the event would not outlive its target in practice. If the component were ever destroyed alone, a flip would run languageChanged on a dead component, which only does anything while a hint is recorded. I leave teardown out for now so the change stays focused on keeping the visible hint in step with the selected language.

@@ -10,84 +10,79 @@
 public class PathMouseOver : MonoBehaviour
 {
     Toggle isEnglish;
+    // The hint currently shown, in both languages, so it can be redrawn when the language
+    // changes; both are null while no hint is shown.
+    string hintEnglish;
+    string hintGerman;
     public void Start()
     {
         // Found once by name in Start, so each hint method reads the toggle's state at hover time
-        // and needs Start to have run first.
+        // and needs Start to have run first. Flipping the toggle redraws any hint still on screen.
         isEnglish = GameObject.Find("Language Selector").GetComponent<Toggle>();
+        isEnglish.onValueChanged.AddListener(languageChanged);
     }
-    public void drawCorEnter()
+
+    void languageChanged(bool english)
     {
+        if (hintEnglish != null)
+        {
+            showHint(hintEnglish, hintGerman);
+        }
+    }
+
+    void showHint(string english, string german)
+    {
+        hintEnglish = english;
+        hintGerman = german;
         // Looked up by name on every call rather than cached, so the text object must keep exactly
         // that name.
         TMP_Text pathText = GameObject.Find("Path Text").GetComponent<TMP_Text>();
         if (isEnglish.isOn)
         {
-            pathText.text = "Draw corridors onto the map by clicking and dragging";
+            pathText.text = english;
         }
         else
         {
-            pathText.text = "Erstelle Gänge auf der Karte, indem du klickst und ziehst";
+            pathText.text = german;
         }
-        
+    }
+
+    public void drawCorEnter()
+    {
+        showHint("Draw corridors onto the map by clicking and dragging",
+            "Erstelle Gänge auf der Karte, indem du klickst und ziehst");
     }
 
     public void dynamicExitsEnter()
     {
-        TMP_Text pathText = GameObject.Find("Path Text").GetComponent<TMP_Text>();
-        if (isEnglish.isOn)
-        {
-            pathText.text = "Corridors will be created as you drag and drop rooms";
-        }
-        else
-        {
-            pathText.text = "Gänge werden hinzugefügt, wenn du Räume platzierst";
-        }
+        showHint("Corridors will be created as you drag and drop rooms",
+            "Gänge werden hinzugefügt, wenn du Räume platzierst");
     }
 
     public void overwriteRoomsEnter()
     {
-        TMP_Text pathText = GameObject.Find("Path Text").GetComponent<TMP_Text>();
-        if (isEnglish.isOn)
-        {
-            pathText.text = "Dragging corridors will overwrite any room";
-        }
-        else
-        {
-            pathText.text = "Gänge zu ziehen überschreibt Räume";
-        }
+        showHint("Dragging corridors will overwrite any room",
+            "Gänge zu ziehen überschreibt Räume");
     }
 
     public void genRoomExitsEnter()
     {
-        TMP_Text pathText = GameObject.Find("Path Text").GetComponent<TMP_Text>();
-        if (isEnglish.isOn)
-        {
-            pathText.text = "Generate exits and walls for any rooms that don't have them";
-        }
-        else
-        {
-            pathText.text = "Generiere Ausgänge und Wände für alle Räume, die diese noch nicht haben";
-        }
+        showHint("Generate exits and walls for any rooms that don't have them",
+            "Generiere Ausgänge und Wände für alle Räume, die diese noch nicht haben");
     }
 
     public void clearCorsEnter()
     {
-        TMP_Text pathText = GameObject.Find("Path Text").GetComponent<TMP_Text>();
-        if (isEnglish.isOn)
-        {
-            pathText.text = "Clear exits and walls all from rooms on the map";
-        }
-        else
-        {
-            pathText.text = "Läsche Ausgänge und Wände von allen Räumen auf der Karte";
-        }
+        showHint("Clear exits and walls all from rooms on the map",
+            "Läsche Ausgänge und Wände von allen Räumen auf der Karte");
     }
 
     public void clearPathExit()
     {
         // Clears the text at once, unlike the three-second delay CreatorRenderPNG uses for its
-        // path display.
+        // path display. Forgetting the hint keeps a later language change from redrawing it.
+        hintEnglish = null;
+        hintGerman = null;
         TMP_Text pathText = GameObject.Find("Path Text").GetComponent<TMP_Text>();
         pathText.text = string.Empty;
     }
